Once a probe has found the service unreachable, Check ignores the failure until no probe has run for over a minute. A connection that drops for a few seconds therefore keeps backups and queued jobs waiting for about a minute. Failed states -1, -2 and -3 should be probed again soon after the failure, then less and less often while the outage lasts, settling at today's rate of about once a minute. Callers of Check will sometimes wait for a probe while offline, more often than today. The 15-second interval while online and the handling of a server out of memory must stay as they are.

Check has two ways to reach a probe. The first, inside the lock, requires OnlineState == 1 and more than 15 seconds since _lastCheck. The second follows the lock and fires when more than one minute has passed since _lastCheckNow. As soon as a probe sets a negative state, the first way is closed, because its condition demands state 1. Only the one-minute rule is left, and the comment above it says so.

The result is backwards. While everything works, a Check call can probe every 15 seconds. When something is broken and a quick answer matters most, the wait rises to a minute. BlockUntilOnline polls Check, so its polling gains nothing during that minute: each call returns without asking the service anything. The job queue waits in BlockUntilOnline and the backup session calls Check itself, so both inherit the delay.

Take a network drop found at second 0, with probes that fail at once and a connection that is back at second 8. Today a Check at second 20 computes a ts of 20 seconds, finds OnlineState at -1 and skips CheckNow. The state turns to 1 only just after second 60. With a first retry delay of 5 seconds, a probe just after second 5 still fails and raises the delay to 10, and the next one just after second 15 succeeds. The caller gets going about 45 seconds earlier.

The simplest cure would be to drop the OnlineState == 1 test, so that every state uses the 15-second interval. I decide against it because a long outage would then cost a probe every 15 seconds from every client, four times today's rate, and a service that has just come back would meet all of that traffic. A growing delay puts the quick probes where they help, right after a failure, and falls back to roughly today's rate when the outage lasts.

Another option is to watch InternetGetConnectedState while the state is -1 and probe as soon as it reports a connection. That would be cheap, but it covers only one of the three failures. In states -2 and -3 a connection already exists, so it would give no signal there. One delay for all three states is easier to reason about.

The delays are 5, 10, 20, 40 and 60 seconds. They double each time, and the value after 40 would be 80, which the cap turns into 60. The cap is 60 because the one-minute rule forces a probe at about that point anyway, so a larger number would have no effect. I leave that rule in place for every state, as a backstop that does not depend on the new delay.

One consequence deserves an honest statement. With instant probes the retries fall at about seconds 5, 15, 35 and 75 after the first failure. A connection that returns at second 50 is therefore noticed at about second 75, where today it would be noticed just after second 60. The wait after the connection returns is still capped at about a minute, as it is now, and short outages, which this change is for, gain clearly.

State -4 must stay out of the schedule. ServerOutOfMemory sets it when the server reports that it is short of memory, and sending such a server extra calls would be the wrong response. IsCheckDue therefore returns false for -4, and the one-minute rule remains the only way out of that state. The comment beside that rule has to change, since it is no longer the only path that probes a failed state again, only the one that does so for -4.

The delay has to move on once per probe, whatever the outcome. CheckNow can leave its outer try early when a reply means out of memory, and it can also end in the catch for e3, which logs the error and keeps the state. If the delay were updated only after a normal finish, an error that repeats through e3 in a failed state would be logged every 5 seconds. A finally block covers all these exits. It needs the state from before the probe, so oldOnlineState, whose value is already captured there, moves in front of the try.

NextRetrySeconds works only on its arguments. If either the old or the new state is 1, it returns 5. That covers the first failure after being online as well as a recovery. Otherwise it doubles the delay and applies the cap. I considered going back to 5 seconds on any change of state, since moving from -1 to -2 suggests that the network is coming up. But a sick service could alternate between -2 and -3, and clients would then probe every 5 seconds for as long as that lasted.

A connection that flaps between online and offline does start again at 5 seconds each time. That is intended, because each drop is a new short outage. The job queue allows a limited number of retries, fewer than 10, when it is offline, and on a flapping line it can probably use them up sooner than it does today. I accept that, because the alternative is to keep a job idle while the service is answering.

Check sets _lastCheck after CheckNow returns, and so does CheckForce, so the delay counts from the end of a probe. A slow failure therefore does not eat up its own retry delay. CheckForce also goes through CheckNow, so a forced probe that fails while already offline lengthens the delay like any other, and its comment needs to stop speaking of the 15-second interval alone. The cost for callers is that a Check made while offline now sometimes waits for a probe where it used to return at once. With the growing delay that happens a handful of times in the first minutes and then about as often as today.

Locking needs no new work. Check and CheckForce run CheckNow under the lock on typeof(OnlineChecker), except for the fallback call that Check makes after CheckForce, and IsCheckDue is evaluated under the same lock. The retry delay is a plain int, written in the same method that writes OnlineState. If two probes ever overlapped, the worst outcome would be one doubling lost or one too many, which only shifts a later probe.

A test should pin down NextRetrySeconds first, which is internal so that it can be called without a service. From old state 1 to -1 it gives 5 whatever the previous delay was. From -1 to -1 it turns 5 into 10, 40 into 60, and 60 into 60. From -3 to 1 it gives 5. For IsCheckDue the cases are state 1 at 10 and 20 seconds, giving false and true as today, state -2 with a delay of 5 at 4 and 6 seconds, giving false and true, and state -4 at any age, giving false.

@@ -2,7 +2,9 @@
  * Tracks whether the server can be reached in the shared OnlineState. A value of 1 means online;
  * CheckNow sets -1, -2 or -3 according to which probe failed, and ServerOutOfMemory sets -4 and
  * opens a 30-second back-off. Check throttles the work: it probes when the state is 1 and the last
- * check is over 15 seconds old, and forces a probe once CheckNow hasn't run for over a minute.
+ * check is over 15 seconds old. States -1, -2 and -3 are probed again after a delay that starts at
+ * 5 seconds, doubles with each further failure and stops at 60. Whatever the state, Check forces a
+ * probe once CheckNow hasn't run for over a minute.
  * CheckNow calls the service directly first and, if that fails, narrows the cause with the WinINet
  * connection functions. BlockUntilOnline polls Check until online or quitting.
  */
@@ -19,8 +21,27 @@
         public static int OnlineState = 1;
 
         /// <summary>
-        /// _lastCheck drives Check's 15-second interval. _serverOutOfMemoryTime starts a day in the
-        /// past, so IsServerOutOfMemory is false at startup.
+        /// Seconds that must pass after a check before Check probes again while the state is 1.
+        /// </summary>
+        const int OnlineCheckSeconds = 15;
+
+        /// <summary>
+        /// Shortest and longest delay before a failed state is probed again. A longest delay above
+        /// 60 would have no effect, because Check forces a probe after a minute anyway.
+        /// </summary>
+        const int MinRetrySeconds = 5;
+        const int MaxRetrySeconds = 60;
+
+        /// <summary>
+        /// Current delay before a failed state is probed again. CheckNow updates it after every
+        /// probe.
+        /// </summary>
+        static int _retrySeconds = MinRetrySeconds;
+
+        /// <summary>
+        /// _lastCheck is the time from which IsCheckDue measures both the online interval and the
+        /// retry delay. _serverOutOfMemoryTime starts a day in the past, so IsServerOutOfMemory is
+        /// false at startup.
         /// </summary>
         static DateTime _lastCheck = DateTime.MinValue;
         static DateTime _serverOutOfMemoryTime = DateTime.Now - TimeSpan.FromDays(1);
@@ -49,9 +70,37 @@
         }
 
         /* -------------------------------------------------------------------- */
+        internal static int NextRetrySeconds(int retrySeconds, int oldState, int newState)
+        {
+            // A success, and the first failure after being online, both start again from the
+            // shortest delay, so a brief outage is noticed as over quickly.
+            if (oldState == 1 || newState == 1)
+                return MinRetrySeconds;
+
+            // Still failing: 5, 10, 20, 40 and then 60 seconds.
+            return Math.Min(retrySeconds * 2, MaxRetrySeconds);
+        }
+
+        /* -------------------------------------------------------------------- */
+        static bool IsCheckDue()
+        {
+            double seconds = (DateTime.Now - _lastCheck).TotalSeconds;
+
+            if (OnlineState == 1)
+                return seconds > OnlineCheckSeconds;
+
+            // A server short of memory gets no early retries; Check's one-minute rule probes it.
+            if (OnlineState == -4)
+                return false;
+
+            return seconds > _retrySeconds;
+        }
+
+        /* -------------------------------------------------------------------- */
         public static void CheckForce()
         {
-            // Probes regardless of state or timing, then restarts the 15-second interval.
+            // Probes regardless of state or timing, then restarts the wait for the next probe. A
+            // failure here lengthens the retry delay like any other.
             lock (typeof(OnlineChecker)) {
                 CheckNow();
                 _lastCheck = DateTime.Now;
@@ -122,12 +171,11 @@
                 return;
 
             lock (typeof(OnlineChecker)) {
-                // Probes only when the state is 1 and more than 15 s have passed. For example, a
-                // last check 20 s ago triggers CheckNow, while 10 s ago does not; a failed state
-                // is not re-probed here.
+                // IsCheckDue holds the timing for each state. For example, while online a last
+                // check 20 s ago triggers CheckNow and one 10 s ago does not; after the first
+                // failed probe the wait is 5 s.
                 if (++_recurseCnt == 1) {
-                    TimeSpan ts = DateTime.Now - _lastCheck;
-                    if (OnlineState == 1 && ts.TotalSeconds > 15) {
+                    if (IsCheckDue()) {
                         CheckNow();
                         _lastCheck = DateTime.Now;
                     }
@@ -136,8 +184,8 @@
                 --_recurseCnt;
             }
 
-            // Within Check, this is the only path that re-probes a failed state: once CheckNow
-            // hasn't run for over a minute, CheckForce runs it.
+            // Applies to every state, and within Check it is the only path that re-probes -4:
+            // once CheckNow hasn't run for over a minute, CheckForce runs it.
             if ((DateTime.Now - _lastCheckNow).TotalMinutes > 1) {
                 Trace.WriteLine("Force onlinecheck");
                 CheckForce();
@@ -164,9 +212,11 @@
             if (IsServerOutOfMemory())
                 return;
 
+            // Kept outside the try so that the finally block can compare it with the new state.
+            int oldOnlineState = OnlineState;
+
             try {
                 string url = Urls.Tallatix;
-                int oldOnlineState = OnlineState;
 
                 try {
                     Trace.WriteLine("Sync.GetServiceStatusDirect 0");
@@ -216,6 +266,11 @@
                 // whatever value it had reached.
                 Error.Log(e3);
             }
+            finally {
+                // Runs for every outcome, including the early out-of-memory returns and logged
+                // errors, so each probe updates the retry delay once.
+                _retrySeconds = NextRetrySeconds(_retrySeconds, oldOnlineState, OnlineState);
+            }
         }
 
         /* -------------------------------------------------------------------- */
